On a challenge row that shows the easy, medium and hard targets, the three target values look the same whether or not the player has already beaten them. To see what is left to aim for, the player has to compare each number with the stored best. Targets already reached should stand out in their difficulty's colour. Open targets, and all targets of uncompleted missions, should stay white.

The easy label gets its own tint in the constructor, while the value beside it is created with null text and set to white. When Activate fills a row it writes text into the target values, ending with hardValueBox, and then moves straight on to the completion check for the best value. That part gives the targets text but no colour, so a beaten target and an open one look alike. The information needed to tell them apart is already at hand: the stored stat, the three thresholds and lowerIsBetter on the challenge.

I want to reuse the label colours for the values, because the constructor comment says those colours already mark the tier reached on the best value. A cleared target then reads as one coloured pair, and an open one keeps its white number. Dimming cleared targets at draw time is the other option, but it needs state carried from Activate to drawing and adds a second visual language to the row. Setting the box colours in Activate, as is already done for the best value, keeps it in one place. I keep the three comparisons inline as local flags, each taking its direction from lowerIsBetter.

The completion check matters most. For a mission that has not been completed, the row shows "??" as its best, and the stored integer is probably just zero. In a lower-is-better challenge, zero would pass every threshold and colour all three targets. So each flag requires completion first, and I read that once into a local that the existing check on the best value uses too. Each colour is also assigned on every call, with white as the other outcome, because a row may be filled again for a different mission and must not keep an old tint.

Take a completed lower-is-better challenge with targets 120, 90 and 60 and a stored best of 75. Today all three values are white. With the new flags, 75 is within 120 and 90 but not 60, so easy and medium take their label colours and hard stays white. For higher-is-better targets of 10, 20 and 30 with a best of 20, easy and medium are coloured, because matching a target exactly counts as reaching it. A completed mission whose best misses even the easy target stays entirely white.

The selection screen fills its rows through the two-argument Activate, so it gets the new tint without any change. The other screen passes a score and uses the five-argument form, which probably runs through the same code but shows the result in place of the targets; that is worth confirming on screen. The constructor comment on the difficulty colours mentions only the best value, so it has to cover the targets as well. A test should pin down both directions, a best exactly on a threshold, an uncompleted lower-is-better mission, and a row refilled from a beaten challenge to an uncompleted one.

@@ -91,11 +91,12 @@
 
             // Difficulty colours are tints of white; for easy, Lerp by 0.8 toward (0, 220, 0)
             // gives about (51, 227, 51). Activate reuses these three colours to tint the best
-            // value by the tier reached.
+            // value by the tier reached, and to tint each target value the best has reached.
             easyBox = new TextBox(font, Strung.Get("challenges_easy"), MenuScreen.GetSize(FontSize.Small), 0, TextBoxAlign.Right);
             easyBox.Position = new Vector2(374, 20);
             easyBox.Color = Color.Lerp(Color.White, new Color(0, 220, 0), 0.8f);
 
+            // Target values start white; Activate sets their colour again for each mission.
             easyValueBox = new TextBox(font, null, MenuScreen.GetSize(FontSize.Medium), 0, TextBoxAlign.Left);
             easyValueBox.Position = new Vector2(380, 20);
             easyValueBox.Color = Color.White;
@@ -206,9 +207,33 @@
                                     challengeMission.hardValue.ToString() :
                                     ChallengeMission.FormatTime(challengeMission.hardValue);
             
+            bool completed = MissionData.IsEitherCompleted(mis);
+            int best = StatsData.GetInteger(stat);
+
+            // A target counts as reached when the stored best meets or beats it. Without a
+            // completion the stored value means nothing, and a low one would pass every
+            // lower-is-better target, so nothing is reached then.
+            bool easyReached = completed && (challengeMission.lowerIsBetter ? 
+                                    best <= challengeMission.easyValue : 
+                                    best >= challengeMission.easyValue);
+
+            bool mediumReached = completed && (challengeMission.lowerIsBetter ? 
+                                    best <= challengeMission.mediumValue : 
+                                    best >= challengeMission.mediumValue);
+
+            bool hardReached = completed && (challengeMission.lowerIsBetter ? 
+                                    best <= challengeMission.hardValue : 
+                                    best >= challengeMission.hardValue);
+
+            // Reached targets take the colour of their label; open ones are set back to white in
+            // case the row showed another mission before.
+            easyValueBox.Color = easyReached ? easyBox.Color : Color.White;
+            mediumValueBox.Color = mediumReached ? mediumBox.Color : Color.White;
+            hardValueBox.Color = hardReached ? hardBox.Color : Color.White;
+
             // For a mission not yet completed, the best shows "??", with the description appended
             // for non-time stats, and stays white.
-            if (!MissionData.IsEitherCompleted(mis))
+            if (!completed)
             {
                 bestValueBox.Text = !challengeMission.isTime ? "?? " + Strung.Get(StatsData.GetDescription(stat)) : "??";
                 bestValueBox.Color = Color.White;
